The weather alert settings panel shows the NWS flood and coastal alerts, the NWS thunderstorm and tornado alerts and both opacity sliders, but none of them saves what the user does. Switching a flood warning on or dragging the watch opacity only changes the control, while the Mexican and French toggles in the same panel do update their settings. Every toggle and slider in the panel should write the user's choice to the setting it displays, including the thunderstorm and tornado group toggle. Order and captions stay as they are, and the group's selection text remains display-only.

The panel builds its alert toggles through CreateAlertToggle, which takes a property path, a binding mode and a caption. The mode is what separates the groups today. All ten flood and coastal toggles and all five thunderstorm and tornado toggles pass BindingMode.OneWay, and the fifteen toggles in CreateTwoWayAlertToggles pass BindingMode.TwoWay. The controls are the same type in all three cases, so a user has no reason to expect that some of them save and some of them do not.

The comment above the flood group says it outright: the toggles follow the settings, but a click is not written back through the binding. The slider helper carries the same remark about dragging. So this is not a binding that fails by accident. The lines were written as a display, and a settings panel whose settings cannot be set from it is the gap I want to close.

Take a flood warning. IsFloodWarningEnabled is false in the settings, and the user switches its toggle on. With the present OneWay binding, IsOn becomes true on the control and the setting stays false, so the panel claims an alert is on while the stored value says otherwise. With a TwoWay binding the same click puts true into IsFloodWarningEnabled, and the control and the setting agree.

There is probably a second effect that makes the present state worse. Giving a local value to a property that holds a one-way binding generally displaces that binding, so after the first click the toggle may also stop following later changes to the setting. I have not confirmed how LanviTixToggleButton assigns IsOn internally, but a TwoWay binding avoids the question, because a change made on the control is then part of the binding's normal traffic.

The sliders behave the same way. Suppose WatchOpacity is 60 and the user drags the watch slider to 35. Today Value becomes 35 and WatchOpacity is still 60, so the next time the panel is built the slider returns to 60. With TwoWay, WatchOpacity becomes 35. Slider updates Value as the thumb moves, so the setting receives intermediate steps during a drag and not only the final one. That suits an opacity, which is best judged live, though if the setter turns out to do expensive work it would be worth looking at again.

The smallest fix would be to replace OneWay with TwoWay in the fifteen NWS calls and leave the mode as an argument. I prefer to take the mode out of CreateAlertToggle altogether. Once the NWS groups write back, every call in the three toggle methods would pass the same value, and an argument that is always TwoWay only invites someone to copy an old OneWay line into a new group and bring the fault back. An alert toggle is an editor for a setting, so the helper is the right place to say so.

That decision means the Mexican and French calls change shape too, although what they do does not. They pass TwoWay now and get TwoWay from the helper afterwards, with the same paths in the same order and the same null captions. The helper is private, so callers outside the class are unaffected; what I know of the program is that other code constructs the control through its parameterless constructor, and that is untouched.

Another route would be a handler on each toggle and slider that copies the value into the view model. That would need a typed reference to each setting beside the string path that already names it, so every toggle would describe its target twice. The French and Mexican toggles already show the binding doing this job with no handler, and I see no reason for the NWS groups to work by a different mechanism.

The thunderstorm and tornado group toggle needs more care, because it holds two bindings. IsOn follows AreAnyEnabled and MiddleText follows SelectionText. Only the first is something the user operates. SelectionText reads as a summary of what is selected, and the control gives no input for it, so that binding keeps its explicit OneWay. This is also why CreateBinding has to go on accepting a mode even though the toggle helper no longer does.

Writing to AreAnyEnabled assumes that it has a setter on the ThunderTornado settings. The two French groups already bind a property of that name TwoWay, so the NWS group probably follows the same pattern, with the setter switching its members together. That still has to be checked. If the property turned out to be read-only, the group toggle would go on failing to save while its four members worked, and the settings class would be the place to put that right.

I also considered whether a group toggle and its members could end up chasing each other. Say IsTornadoWatchEnabled is the only alert on in the group and the user switches it off. The binding writes false, the settings presumably announce that AreAnyEnabled is now false, and the group toggle updates from its source. An update that arrives from the source is not sent back as a fresh user change, so the exchange ends there. The French groups already have this arrangement of one group toggle ahead of its members.

For the sliders, the range is worth a look. The helper creates a plain Slider and binds Value without setting a minimum or maximum beforehand, so the control's defaults of 0 to 100 apply when the binding is made. That fits opacities kept as percentages, which they probably are, and the present display already depends on it. I leave the range alone, but the unit of WatchOpacity and WarningOpacity must be confirmed before release, because the slider's number now reaches the setting and no longer stops at the screen.

Several comments stop being true and have to move with the behaviour. The overview at the top contrasts OneWay groups with the TwoWay group, the example on CreateAlertToggle lists a OneWay argument, the flood summary denies write-back, the slider comment does likewise, and the summary on CreateTwoWayAlertToggles begins by setting itself apart from the NWS groups. I keep that method's name, since it still describes what the method returns and renaming it would gain nothing.

A test should pin down both directions with a real or fake view model. Setting IsFloodWarningEnabled to true should turn its toggle on, and switching the toggle off should leave the setting false. The same pair belongs on AreAnyEnabled, with a further check that MiddleText still tracks SelectionText after the group toggle has been used. For the sliders, setting Value to 35 on each should change only its own opacity, which would catch a crossed path. One French toggle in the same test would show that the simpler helper still writes back for the groups that already did.

@@ -3,9 +3,9 @@
  * property paths that start at this control rather than at its DataContext. CreateBinding makes
  * each binding, CreateAlertToggle and CreateOpacitySlider wrap it in a control, and the
  * Create…Toggles and CreateOpacitySettings methods return ordered element arrays for a layout to
- * host. OneWay groups only show source values, while the TwoWay group also writes user changes
- * back. CreateOpacitySettings also stores both sliders in the WatchOpacitySlider and
- * WarningOpacitySlider members.
+ * host. Every toggle and slider shows its setting and writes user changes back to it; only the
+ * selection text on a group toggle is display-only. CreateOpacitySettings also stores both sliders
+ * in the WatchOpacitySlider and WarningOpacitySlider members.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanviTix.WinUI.Core.Constants;
@@ -53,15 +53,17 @@
 
     /// <summary>
     /// Either argument may be null: a null path leaves IsOn unbound, and null text leaves the
-    /// button's default Text in place. For example, (group + "IsFloodWarningEnabled", OneWay, text)
-    /// binds IsOn to "ViewModel.SettingsManager.MapAlerts.Nws.FloodCoastal.IsFloodWarningEnabled".
+    /// button's default Text in place. For example, (group + "IsFloodWarningEnabled", text) binds
+    /// IsOn to "ViewModel.SettingsManager.MapAlerts.Nws.FloodCoastal.IsFloodWarningEnabled".
+    /// An alert toggle always edits the setting it shows, so the IsOn binding is TwoWay for every
+    /// group and callers do not choose a mode.
     /// </summary>
-    private LanviTixToggleButton CreateAlertToggle(string isOnPath, BindingMode mode, string text)
+    private LanviTixToggleButton CreateAlertToggle(string isOnPath, string text)
     {
         var toggle = new LanviTixToggleButton();
         if (isOnPath != null)
         {
-            toggle.SetBinding(LanviTixToggleButton.IsOnProperty, CreateBinding(isOnPath, mode));
+            toggle.SetBinding(LanviTixToggleButton.IsOnProperty, CreateBinding(isOnPath, BindingMode.TwoWay));
         }
         if (text != null)
         {
@@ -71,41 +73,42 @@
     }
 
     /// <summary>
-    /// Every binding here is OneWay, so these toggles follow the settings but a click on one is not
-    /// written back through the binding. Array order is the display order.
+    /// These toggles follow the settings, and switching one writes the new state back to the
+    /// setting it is bound to. Array order is the display order.
     /// </summary>
     private UIElement[] CreateNwsFloodCoastalToggles()
     {
         const string group = "ViewModel.SettingsManager.MapAlerts.Nws.FloodCoastal.";
         return new UIElement[]
         {
-            CreateAlertToggle(group + "IsArealFloodWarningEnabled", BindingMode.OneWay, Alerttitles.ArealFloodWarningButtonText),
-            CreateAlertToggle(group + "IsFloodWarningEnabled", BindingMode.OneWay, Alerttitles.FloodWarningButtonText),
-            CreateAlertToggle(group + "IsFLashFloodWatchEnabled", BindingMode.OneWay, Alerttitles.FlashFloodWatchButtonText),
-            CreateAlertToggle(group + "IsFlashFloodWarningEnabled", BindingMode.OneWay, Alerttitles.FlashFloodWarningButtonText),
-            CreateAlertToggle(group + "IsCoastFloodStatementEnabled", BindingMode.OneWay, Alerttitles.CoastalFloodStatementButtonText),
-            CreateAlertToggle(group + "IsCoastalFloodAdvisoryEnabled", BindingMode.OneWay, Alerttitles.CoastalFloodAdvisoryButtonText),
-            CreateAlertToggle(group + "IsCoastalFloodWatchEnabled", BindingMode.OneWay, Alerttitles.CoastalFloodWatchButtonText),
-            CreateAlertToggle(group + "IsCoastFloodWarningEnabled", BindingMode.OneWay, Alerttitles.CoastalFloodWarningButtonText),
-            CreateAlertToggle(group + "IsBriskWindAdvisorEnabled", BindingMode.OneWay, Alerttitles.BriskWindAdvisoryButtonText),
-            CreateAlertToggle(group + "IsBeachHazardEnabled", BindingMode.OneWay, Alerttitles.BeachHazardStatementButtonText),
+            CreateAlertToggle(group + "IsArealFloodWarningEnabled", Alerttitles.ArealFloodWarningButtonText),
+            CreateAlertToggle(group + "IsFloodWarningEnabled", Alerttitles.FloodWarningButtonText),
+            CreateAlertToggle(group + "IsFLashFloodWatchEnabled", Alerttitles.FlashFloodWatchButtonText),
+            CreateAlertToggle(group + "IsFlashFloodWarningEnabled", Alerttitles.FlashFloodWarningButtonText),
+            CreateAlertToggle(group + "IsCoastFloodStatementEnabled", Alerttitles.CoastalFloodStatementButtonText),
+            CreateAlertToggle(group + "IsCoastalFloodAdvisoryEnabled", Alerttitles.CoastalFloodAdvisoryButtonText),
+            CreateAlertToggle(group + "IsCoastalFloodWatchEnabled", Alerttitles.CoastalFloodWatchButtonText),
+            CreateAlertToggle(group + "IsCoastFloodWarningEnabled", Alerttitles.CoastalFloodWarningButtonText),
+            CreateAlertToggle(group + "IsBriskWindAdvisorEnabled", Alerttitles.BriskWindAdvisoryButtonText),
+            CreateAlertToggle(group + "IsBeachHazardEnabled", Alerttitles.BeachHazardStatementButtonText),
         };
     }
 
     private UIElement[] CreateNwsThunderTornadoToggles()
     {
         const string group = "ViewModel.SettingsManager.MapAlerts.Nws.ThunderTornado.";
-        // The group toggle is first in the array and gets two bindings. IsOn follows AreAnyEnabled
-        // and MiddleText follows SelectionText, both under the same ThunderTornado path.
-        var groupToggle = CreateAlertToggle(group + "AreAnyEnabled", BindingMode.OneWay, Alerttitles.ThunderstormTornadoButtonText);
+        // The group toggle is first in the array and gets two bindings, both under the same
+        // ThunderTornado path. IsOn edits AreAnyEnabled like any other alert toggle. MiddleText
+        // only shows SelectionText, which the user cannot type into, so that binding stays OneWay.
+        var groupToggle = CreateAlertToggle(group + "AreAnyEnabled", Alerttitles.ThunderstormTornadoButtonText);
         groupToggle.SetBinding(LanviTixToggleButton.MiddleTextProperty, CreateBinding(group + "SelectionText", BindingMode.OneWay));
         return new UIElement[]
         {
             groupToggle,
-            CreateAlertToggle(group + "IsTornadoWatchEnabled", BindingMode.OneWay, Alerttitles.TornadoWatchButtonText),
-            CreateAlertToggle(group + "IsTornadoWarningEnabled", BindingMode.OneWay, null),
-            CreateAlertToggle(group + "IsThunderStormWatchEnabled", BindingMode.OneWay, null),
-            CreateAlertToggle(group + "IsThunderStormWarningEnabled", BindingMode.OneWay, null),
+            CreateAlertToggle(group + "IsTornadoWatchEnabled", Alerttitles.TornadoWatchButtonText),
+            CreateAlertToggle(group + "IsTornadoWarningEnabled", null),
+            CreateAlertToggle(group + "IsThunderStormWatchEnabled", null),
+            CreateAlertToggle(group + "IsThunderStormWarningEnabled", null),
         };
     }
 
@@ -129,9 +132,9 @@
     private Slider CreateOpacitySlider(string valuePath)
     {
         var slider = new Slider();
-        // OneWay means dragging the slider does not push its Value back to the opacity setting
-        // through this binding.
-        slider.SetBinding(RangeBase.ValueProperty, CreateBinding(valuePath, BindingMode.OneWay));
+        // TwoWay pushes Value back to the opacity setting as the slider moves, so the setting also
+        // receives the steps in between during a drag.
+        slider.SetBinding(RangeBase.ValueProperty, CreateBinding(valuePath, BindingMode.TwoWay));
         // Pointing left and up focus at the slider itself keeps directional navigation from
         // leaving it in those two directions.
         slider.XYFocusLeft = slider;
@@ -140,9 +143,8 @@
     }
 
     /// <summary>
-    /// Unlike the NWS groups, these bindings are TwoWay, so switching a toggle writes straight back
-    /// to the bound setting. Each group's AreAnyEnabled toggle comes just before that group's
-    /// members.
+    /// As in the NWS groups, switching a toggle writes straight back to the bound setting. Each
+    /// group's AreAnyEnabled toggle comes just before that group's members.
     /// </summary>
     private UIElement[] CreateTwoWayAlertToggles()
     {
@@ -151,21 +153,21 @@
         const string frFloodCoastalMarine = "ViewModel.SettingsManager.MapAlerts.Fr.FloodCoastalMarine.";
         return new UIElement[]
         {
-            CreateAlertToggle("ViewModel.TectonicSettings.IsDisplayingWatchesWithFill", BindingMode.TwoWay, null),
-            CreateAlertToggle(mex + "IsMexTropicalCycloneEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(mex + "IsMexRainEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(mex + "IsMexColdFrontEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frSpecial + "AreAnyEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frSpecial + "IsFrHighTemperatureEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frSpecial + "IsFrForestFireEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frSpecial + "IsFrFogEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frSpecial + "IsFrDroughtEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frSpecial + "IsFrRainEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frSpecial + "IsFrAvalanchesEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frFloodCoastalMarine + "AreAnyEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frFloodCoastalMarine + "IsFrRainFloodEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frFloodCoastalMarine + "IsFrMarineHazardEnabled", BindingMode.TwoWay, null),
-            CreateAlertToggle(frFloodCoastalMarine + "IsFrCoastalEventEnabled", BindingMode.TwoWay, null),
+            CreateAlertToggle("ViewModel.TectonicSettings.IsDisplayingWatchesWithFill", null),
+            CreateAlertToggle(mex + "IsMexTropicalCycloneEnabled", null),
+            CreateAlertToggle(mex + "IsMexRainEnabled", null),
+            CreateAlertToggle(mex + "IsMexColdFrontEnabled", null),
+            CreateAlertToggle(frSpecial + "AreAnyEnabled", null),
+            CreateAlertToggle(frSpecial + "IsFrHighTemperatureEnabled", null),
+            CreateAlertToggle(frSpecial + "IsFrForestFireEnabled", null),
+            CreateAlertToggle(frSpecial + "IsFrFogEnabled", null),
+            CreateAlertToggle(frSpecial + "IsFrDroughtEnabled", null),
+            CreateAlertToggle(frSpecial + "IsFrRainEnabled", null),
+            CreateAlertToggle(frSpecial + "IsFrAvalanchesEnabled", null),
+            CreateAlertToggle(frFloodCoastalMarine + "AreAnyEnabled", null),
+            CreateAlertToggle(frFloodCoastalMarine + "IsFrRainFloodEnabled", null),
+            CreateAlertToggle(frFloodCoastalMarine + "IsFrMarineHazardEnabled", null),
+            CreateAlertToggle(frFloodCoastalMarine + "IsFrCoastalEventEnabled", null),
         };
     }
 }
